The road-builder and controls tests each pack several unrelated behaviours into one long case, so the first failed check hides everything after it. A wrong signal light, for instance, means the reversing beep and the camera are never looked at. Split these cases so each behaviour is set up and judged on its own, with every present check kept. Also close the gaps the long cases leave: what lights the brake light, slow or forward motion staying silent, the whole gear display, all four tile themes, saved tile headings, and a road that never overlaps itself.

The controls case builds a bus, a driver, a D-pad, a touch camera and a 2D hero, then walks through all of them in one method. Steering, signals, the jump, the reverse gear, the beep and the camera follow one another, each starting from whatever state the previous step left. The road case has the same shape: the designer's checks come first, and the saved road is rebuilt in a level scene only if all of them pass.

An xUnit case stops at its first failed assertion, and that is the root of the trouble. If the right signal stays dark, I learn nothing about the driver's return to idle, the beep count or the pitch limit of 89. The setup is the only part these behaviours truly share, so the setup is what I want to share, and not the run itself.

The file already has a pattern for this. The traffic tests use a small holder class and a static builder, and each test resets the host before it calls that builder. I follow the same shape with a holder and builder for the road tool and another pair for the controls. A constructor or an xUnit class fixture would run for the traffic and level-trimming tests too, which have no use for a bus or a road editor.

I keep the names J30_RoadBuilder and J31_ControlsAndCamera, since a test filter may select them, and give the new cases the same J30 and J31 prefixes. J30_RoadBuilder keeps the designer's half. J31_ControlsAndCamera keeps the controls at rest and the camera drag. Steering, the hero, and reversing each get a case of their own.

Separating the steps exposes a gap in the brake check. Today the horizontal axis goes to -1 and the Jump button goes down together, and only then does the test ask for a lit left signal and a lit brake light. Suppose the brake light wrongly followed left steering: with -1 and Jump held, the present assertion still passes. In the new case, steering is -1 with Jump up first, and the brake light must be dark. The same fault fails there. Jump is then pressed and released, with the light expected on and off again.

The gear display is also checked unevenly. At the start the test looks at three of the four button objects, and after OnDown it looks at only two. A D button that stays highlighted in reverse would therefore go unnoticed. One helper now states the multiplier and all four objects for either gear. In reverse it expects -1, R selected, D normal, and the two opposite objects off.

For the beep, the comment says that backing up faster than 2 sounds at once and then every second. The present test tries -3 and zero, so neither the threshold nor the direction is really pinned. I add forward motion at 3 while in drive, and backward motion at 1 while in reverse, both expecting no sound. The existing run at -3 for two seconds still expects exactly 2, and the standstill still expects 2. Setting -3 again after that must bring the count to 3 almost immediately.

The slow case needs some care. The body has a Rigidbody, and gravity probably adds downward speed as time passes, which could blur a check meant for backward speed alone. So I set the velocity afresh before each of ten frames and avoid one long run. That keeps the total speed close to 1 however the beep code measures it.

The present case ends its reverse section by asking that the driver is back in IdleDrive, and that only means something because he was turning left beforehand. A freshly built driver is idle anyway, so a plain split would quietly weaken the check. The reversing case therefore steers left first, confirms DriveTurnLeft, and only then straightens and backs up.

The camera figures need similar attention. The expected yaw change is 291 after three seconds of dragging, and today the camera has been running for about five seconds by then. I do not want that number to depend on a start-up phase I have skipped, so the case lets five seconds pass before the drag begins. The figures 89, 291 and 30 stay as they are. I also check that dragging leaves the gear and the driver alone, now that nothing else in the case touches them.

Splitting brings one new hazard, which is input left over from a neighbouring case. Host.Reset probably clears the axes and buttons, but the controls builder sets all of them to rest itself. A case that fails while Jump is held then cannot disturb the next one through that route.

On the road side, the designer test measures only the distance between consecutive tiles. A road that doubled back would satisfy that: positions z = 0, 130, 0 are 130 apart at each step, yet the first and third tiles coincide. The new check compares every pair and wants more than 129.9 between them, leaving a little room for rounding. With one corner in the road, its legs cannot meet, so this should hold for any random result.

In the level half, the tile helper creates children "0" to "3", but the test looks only at "0", "2" and "3". A tile showing both "1" and "2" passes today. Looping over all four and expecting only "2" to be active makes that tile fail at index 1. The saved headings are copied to the level as well but never compared, so I check each tile's yaw against its saved value. I use DeltaAngle because -90 and 270 are the same heading.

I leave some things out on purpose. The level test uses weather 1 for light snow, and I have no stated value for heavy snow, so I will not guess one. The stricter expectations on child "1", on tile yaw and on the brake light after release follow from the comments and the surrounding checks, but they still have to be confirmed against the production scripts. If one fails, that is a question about the script's intent, and it should be settled before the expectation is changed.

@@ -11,6 +11,22 @@
 		public EasyTrafficSystem sys;
 		public TrafficInfoPoint a, b, c;
 		public Collider player, playerBody;
+	}
+
+	class RoadParts
+	{
+		public RoadMapCreator editor;
+		public GameObject straight, corner, start, end;
+	}
+
+	class Controls
+	{
+		public Rigidbody body;
+		public Animator driver;
+		public DirCtrl dir;
+		public CameraTouchCtrl cam;
+		public Transform hero;
+		public GameObject brake, right, left;
 	}
 
 	static TrafficInfoPoint Point(string name, Vector3 pos, bool isIn)
@@ -219,10 +235,10 @@
 		return go;
 	}
 
-	[Fact]
-	public void J30_RoadBuilder()
-	{
-		Host.Reset();
+	// The road data, the tile prefabs and the designer's road tool, set to two easy tiles and one
+	// medium between a start and an end; no road is built yet.
+	static RoadParts BuildRoad()
+	{
 		Vector2 up = new Vector2(0, 1), right = new Vector2(1, 0), left = new Vector2(-1, 0), down = new Vector2(0, -1);
 		RoadMapCreator editor = null;
 		GameObject straight = null, corner = null, start = null, end = null;
@@ -245,6 +261,14 @@
 			editor.startMap = start; editor.endMap = end;
 			editor.mapsName = new List<string>(); editor.mapsPosition = new List<Vector3>(); editor.mapsAnlge = new List<Vector3>();
 		});
+		return new RoadParts { editor = editor, straight = straight, corner = corner, start = start, end = end };
+	}
+
+	[Fact]
+	public void J30_RoadBuilder()
+	{
+		Host.Reset();
+		var editor = BuildRoad().editor;
 
 		// The designer builds a random road: two easy tiles and one medium, a grid step (130) apart.
 		Host.ContextMenu(editor, "CreatMap");
@@ -257,6 +281,20 @@
 		for (int i = 1; i < editor.loadmap.Count; i++)
 			Assert.Equal(130f, Vector3.Distance(editor.loadmap[i - 1].transform.position, editor.loadmap[i].transform.position), 3);
 		Assert.Equal(editor.endMapPosition, editor.loadmap[4].transform.position);
+		// The road never meets itself: any two tiles lie a grid step or more apart.
+		for (int i = 0; i < editor.loadmap.Count; i++)
+			for (int j = i + 1; j < editor.loadmap.Count; j++)
+				Assert.True(Vector3.Distance(editor.loadmap[i].transform.position, editor.loadmap[j].transform.position) > 129.9f);
+	}
+
+	[Fact]
+	public void J30_SavedRoadInLevel()
+	{
+		Host.Reset();
+		var r = BuildRoad();
+		var editor = r.editor;
+		// The designer builds a road and copies its tiles for the level scene.
+		Host.ContextMenu(editor, "CreatMap");
 		Host.ContextMenu(editor, "CopyMaps");
 
 		// The player chooses the third map; the level scene rebuilds the saved road at Start, in its
@@ -280,7 +318,7 @@
 			level = handle.gameObject.AddComponent<RoadMapCreator>();
 			level.maps = new GameObject[0];
 			Host.ContextMenu(level, "PasteMaps");
-			level.startMap = start; level.endMap = end; level.weather = 1;
+			level.startMap = r.start; level.endMap = r.end; level.weather = 1;
 			level.mapsName = new List<string>(editor.mapsName);
 			level.mapsPosition = new List<Vector3>(editor.mapsPosition);
 			level.mapsAnlge = new List<Vector3>(editor.mapsAnlge);
@@ -289,7 +327,7 @@
 		});
 		Application.LoadLevel("Level");
 		Host.Frame(); Host.Frame();
-		Assert.Equal(new[] { straight, corner }, level.maps);
+		Assert.Equal(new[] { r.straight, r.corner }, level.maps);
 		var tiles = level.GetComponentsInChildren<Map>();
 		Assert.Equal(5, tiles.Length);
 		for (int i = 0; i < 3; i++)
@@ -297,9 +335,9 @@
 			var tile = level.transform.GetChild(i + 1);
 			Assert.StartsWith(editor.mapsName[i], tile.name);
 			Assert.Equal(editor.mapsPosition[i], tile.position);
-			Assert.False(tile.Find("0").gameObject.activeSelf);
-			Assert.True(tile.Find("2").gameObject.activeSelf);
-			Assert.False(tile.Find("3").gameObject.activeSelf);
+			Assert.Equal(0f, Mathf.DeltaAngle(editor.mapsAnlge[i].y, tile.eulerAngles.y), 2);
+			// Of the four themes only number 2 shows.
+			for (int k = 0; k < 4; k++) Assert.Equal(k == 2, tile.Find(k.ToString()).gameObject.activeSelf);
 		}
 		Assert.True(changer.smallSnow.activeSelf);
 		Assert.False(changer.bigSnow.activeSelf);
@@ -336,10 +374,13 @@
 		Assert.Equal(90f, lc.startpoint.eulerAngles.y, 2);
 	}
 
-	[Fact]
-	public void J31_ControlsAndCamera()
-	{
-		Host.Reset();
+	// The bus with its lights, the driver, the D-pad with its gear buttons, the touch camera and
+	// the 2D hero, after one frame with every input at rest.
+	static Controls BuildControls()
+	{
+		Steer(0, 0);
+		Host.Axis("TX", 0); Host.Axis("TY", 0);
+		Host.Button("Jump", false);
 		GameObject brake = new GameObject("Brake"), right = new GameObject("Right"), left = new GameObject("Left");
 		Rigidbody body = null; Animator driver = null; DirCtrl dir = null; CameraTouchCtrl cam = null; Transform hero = null;
 		Host.Build(() =>
@@ -359,40 +400,136 @@
 			hero = new GameObject("Hero", typeof(UnityStandardAssets.Copy._2D.PlatformerCharacter2D), typeof(UnityStandardAssets.Copy._2D.Platformer2DUserControl)).transform;
 		});
 		Host.Frame();
-		// The D-pad starts on drive.
-		Assert.Equal(1f, dir.button.AxisMultiplier);
-		Assert.True(dir.dButton.selectedObj.activeSelf && dir.rButton.normalObj.activeSelf && !dir.rButton.selectedObj.activeSelf);
-		Assert.True(driver.GetCurrentAnimatorStateInfo(0).IsName("IdleDrive"));
-
-		// Steering right while driving: right signal, driver turns right, the 2D hero runs right.
-		Host.Axis("Horizontal", 1); Host.Axis("Vertical", 1);
-		Host.Frame();
-		Assert.True(right.activeSelf);
-		Assert.False(left.activeSelf || brake.activeSelf);
-		Assert.True(driver.GetCurrentAnimatorStateInfo(0).IsName("DriveTurnRight"));
-		Host.Run(1f);
-		Assert.InRange(hero.position.x, 9.5f, 10.5f);
-		Host.Axis("Horizontal", -1);
+		return new Controls { body = body, driver = driver, dir = dir, cam = cam, hero = hero, brake = brake, right = right, left = left };
+	}
+
+	static void Steer(float horizontal, float vertical)
+	{
+		Host.Axis("Horizontal", horizontal);
+		Host.Axis("Vertical", vertical);
+	}
+
+	static bool DriverIs(Controls c, string state)
+	{
+		return c.driver.GetCurrentAnimatorStateInfo(0).IsName(state);
+	}
+
+	static int Beeps()
+	{
+		return Host.Logs.FindAll(l => l == "MasterAudio: play CarBackSound").Count;
+	}
+
+	// The gear sets the sign of the D-pad's axis; its button shows selected, the other one normal.
+	static void AssertGear(Controls c, bool drive)
+	{
+		Assert.Equal(drive ? 1f : -1f, c.dir.button.AxisMultiplier);
+		Assert.Equal(drive, c.dir.dButton.selectedObj.activeSelf);
+		Assert.Equal(!drive, c.dir.dButton.normalObj.activeSelf);
+		Assert.Equal(!drive, c.dir.rButton.selectedObj.activeSelf);
+		Assert.Equal(drive, c.dir.rButton.normalObj.activeSelf);
+	}
+
+	[Fact]
+	public void J31_SteeringLightsAndDriver()
+	{
+		Host.Reset();
+		var c = BuildControls();
+		// Steering right while driving: right signal, driver turns right.
+		Steer(1, 1);
+		Host.Frame();
+		Assert.True(c.right.activeSelf);
+		Assert.False(c.left.activeSelf || c.brake.activeSelf);
+		Assert.True(DriverIs(c, "DriveTurnRight"));
+
+		// Steering left changes the signal and the driver, and leaves the brake light dark.
+		Steer(-1, 1);
+		Host.Run(0.1f);
+		Assert.True(c.left.activeSelf);
+		Assert.False(c.right.activeSelf || c.brake.activeSelf);
+		Assert.True(DriverIs(c, "DriveTurnLeft"));
+
+		// The brake light is lit only while the Jump button is held; the signal stays.
 		Host.Button("Jump", true);
 		Host.Run(0.1f);
-		Assert.True(left.activeSelf && brake.activeSelf && !right.activeSelf);
-		Assert.True(driver.GetCurrentAnimatorStateInfo(0).IsName("DriveTurnLeft"));
-		Assert.True(hero.position.y > 0.3f);
-		Assert.True(hero.localScale.x < 0);
+		Assert.True(c.left.activeSelf && c.brake.activeSelf && !c.right.activeSelf);
+		Assert.True(DriverIs(c, "DriveTurnLeft"));
 		Host.Button("Jump", false);
+		Host.Run(0.1f);
+		Assert.False(c.brake.activeSelf);
+		Assert.True(c.left.activeSelf);
+	}
+
+	[Fact]
+	public void J31_HeroRunsAndJumps()
+	{
+		Host.Reset();
+		var c = BuildControls();
+		// The 2D hero runs right at about 10 per second, facing right.
+		Steer(1, 1);
+		Host.Frame();
+		Host.Run(1f);
+		Assert.InRange(c.hero.position.x, 9.5f, 10.5f);
+		Assert.True(c.hero.localScale.x > 0);
+
+		// Turning left with a jump: he leaves the ground, faces left and heads back.
+		float x = c.hero.position.x;
+		Steer(-1, 1);
+		Host.Button("Jump", true);
+		Host.Run(0.1f);
+		Assert.True(c.hero.position.y > 0.3f);
+		Assert.True(c.hero.localScale.x < 0);
+		Assert.True(c.hero.position.x < x);
+		Host.Button("Jump", false);
+	}
+
+	[Fact]
+	public void J31_ReverseGearBeeps()
+	{
+		Host.Reset();
+		var c = BuildControls();
+		// Driving forward through a left turn makes no sound, however fast.
+		Steer(-1, 1);
+		c.body.velocity = new Vector3(0, 0, 3);
+		Host.Run(0.1f);
+		Assert.True(DriverIs(c, "DriveTurnLeft"));
+		Assert.Equal(0, Beeps());
 
 		// Reverse on the D-pad; backing up faster than 2 beeps at once and every second after.
-		dir.OnDown();
-		Assert.Equal(-1f, dir.button.AxisMultiplier);
-		Assert.True(dir.rButton.selectedObj.activeSelf && dir.dButton.normalObj.activeSelf);
-		Host.Axis("Horizontal", 0); Host.Axis("Vertical", -1);
-		body.velocity = new Vector3(0, 0, -3);
+		c.dir.OnDown();
+		AssertGear(c, false);
+		Steer(0, -1);
+		// Slower than that is silent; the speed is set anew each frame so that no fall adds to it.
+		for (int i = 0; i < 10; i++)
+		{
+			c.body.velocity = new Vector3(0, 0, -1);
+			Host.Frame();
+		}
+		Assert.Equal(0, Beeps());
+		c.body.velocity = new Vector3(0, 0, -3);
 		Host.Run(2f);
-		Assert.Equal(2, Host.Logs.FindAll(l => l == "MasterAudio: play CarBackSound").Count);
-		body.velocity = Vector3.zero;
+		Assert.Equal(2, Beeps());
+		// Standing still ends it, and the driver has come back from his turn.
+		c.body.velocity = Vector3.zero;
 		Host.Run(2f);
-		Assert.Equal(2, Host.Logs.FindAll(l => l == "MasterAudio: play CarBackSound").Count);
-		Assert.True(driver.GetCurrentAnimatorStateInfo(0).IsName("IdleDrive"));
+		Assert.Equal(2, Beeps());
+		Assert.True(DriverIs(c, "IdleDrive"));
+		// Backing up again beeps at once.
+		c.body.velocity = new Vector3(0, 0, -3);
+		Host.Run(0.1f);
+		Assert.Equal(3, Beeps());
+	}
+
+	[Fact]
+	public void J31_ControlsAndCamera()
+	{
+		Host.Reset();
+		var c = BuildControls();
+		var cam = c.cam;
+		// The D-pad starts on drive, with the driver idle.
+		AssertGear(c, true);
+		Assert.True(DriverIs(c, "IdleDrive"));
+		// The camera comes to rest before it is dragged.
+		Host.Run(5f);
 
 		// Dragging turns the camera; the pitch stops at 89; ResetCamera puts it back.
 		float yaw = cam.angle.y;
@@ -401,6 +538,9 @@
 		Assert.Equal(89f, cam.transform.eulerAngles.x, 0);
 		Assert.Equal(89f, cam.angle.x);
 		Assert.Equal(291f, cam.angle.y - yaw, 0);
+		// The drag moves the camera alone: the gear and the driver stay as they were.
+		AssertGear(c, true);
+		Assert.True(DriverIs(c, "IdleDrive"));
 		NotificationCenter.DefaultCenter.PostNotification(cam, "ResetCamera");
 		Host.Axis("TX", 0); Host.Axis("TY", 0);
 		Host.Frame(0f);
